On the salary settings page, every add, modify or delete in the tax-free items grid reloads the list, and the selection is lost. It normally falls back to the first row, so after changing the third item the user has to find it again. Pressing delete twice can remove an item nobody meant to touch, since deletion does not ask first. After a modify, the same item should stay selected. After an add, the new item should be selected. After a delete, selection should move to the item that takes its place, or to the last one.

All three tax-free buttons end in the same call, bind_Comcode, which assigns a freshly selected table to gridSalary.DataSource. The fresh table is right, because rows saved by the dialog have to show up. The cost is that the grid view sees an entirely new source, and a grid view given a new source normally starts with its focus on the first row. Nothing after the call says which item the user was working on, so that knowledge is simply lost.

For modify this is only an annoyance, but for delete it matters more. The handler deletes the focused row by its num key without confirmation and then rebinds. Whatever is focused afterwards is the target of the next press. If that is the top row, a second press removes an item at the other end of the list from the one the user was looking at.

Take three items with num 11, 14 and 17 in that order, and modify the middle one. Under the present lines the OK branch sets check_addtaxfree, calls bind_Comcode, and stops, so focus normally lands on 11. Under the new lines the handler holds 14 from before the dialog opens, looks it up in the new table, finds it at index 1, and focuses the matching row. The user sees the item just changed still selected.

Now delete 14 from the same list. At present the grid comes back with 11 and 17 and focus normally on 11, so another press deletes 11. With the change the row handle before deletion is 1, the reloaded view has two data rows, and handle 1 is now 17, the item that moved up. Deleting 17 from the original three instead starts from handle 2, which is past the last handle of 1, so focus is pulled back to 14.

The obvious shortcut is to remember the focused row position everywhere and restore it after each bind, inside bind_Comcode itself. I decide against that. The select carries a where clause and no ordering, so position is not a dependable identity for an item, and the user may have sorted the view on a column whose value the dialog changes. For modify, the num key is the right thing to follow, and delete already relies on that key. Position is only meaningful for delete, where the item itself is gone and its neighbour is what we want.

Keeping bind_Comcode free of this also matters because it is the plain load step. As far as I know the constructor calls init_Salary, and that probably reaches bind_Comcode as well, at a moment when there is no earlier selection to restore. So the signature and body stay as they are, and each button handler asks for the focus it wants once the bind is done. Opening the form therefore behaves as it does now.

Add is the awkward case, since the new item has no num until it has been saved. Following the proposed code_id would be possible, but I would then depend on what the dialog does with that value, and that would have to be checked. Comparing keys avoids the question: focus_added_taxfree collects the num values of the table bound before the dialog and picks the first row in the reloaded table whose num is not among them. With 11, 14 and 17 before and 18 appearing afterwards, 18 gets the focus. A plain List is enough for a list this short.

That comparison has one soft spot. If another workstation has saved an item since the grid was last loaded, two unknown rows come back and the first one wins, which may not be this user's. The result is a focus on a genuinely new item, and no data is affected, so I accept it. If no unknown row turns up at all, the method changes nothing and the grid keeps whatever focus the bind gave it.

The index in the table and the row handle in the view are not the same number once the view is sorted, so focus_taxfree converts with GetRowHandle before focusing. If the row is not present in the view, for instance because a filter hides it, the conversion yields a negative handle. The shared focus_taxfree_handle ignores anything negative and clamps anything too large, so the three paths have one place that actually sets FocusedRowHandle, and none of them can point it at a row that does not exist.

In the delete handler the handle has to be read before the row goes, so I take it at the top. When no row is focused, nothing is deleted, the grid is still rebound exactly as before, and the handle is negative and ignored. When the only remaining item is deleted, the last handle works out to -1 and no focus is set on the empty grid. Deleting sets no flag today and sets none afterwards. I leave the missing confirmation alone too: it is a separate decision, and the hazard that comes from the jumping focus is gone without it.

In the modify handler I read num from the row before showing the dialog. The row belongs to the table that is about to be replaced, and the dialog may write into it, so taking the key first avoids any question about its state afterwards. A cancelled dialog never reaches the bind or the focus call in either handler, so the selection is untouched. Setting the focus may raise the view's focus-changed event once more; I should check that no handler elsewhere objects to that, though it is probably harmless.

A test should pin down what ends up focused, by num: modifying the middle of three items keeps it, also with the view sorted in descending order; adding focuses the one new key; deleting the middle focuses the following item; deleting the last focuses the one before it; deleting the only item leaves an empty grid without an exception. The rebind with no focused row deserves a case as well. The description at the top of the file gains a sentence about this behaviour.

@@ -3,7 +3,9 @@
  * that row on save, and manages a grid of tax-free items read from the common-code table under
  * group 'TaxFree'. The add and modify buttons pass a row to an ADDTAXFREE dialog. An OK result
  * sets check_addtaxfree and rebinds the grid, and that flag later makes FormClosing end the form
- * with DialogResult.OK. Enter-key handlers move focus through the rate fields toward the tax-free
+ * with DialogResult.OK. After each rebind the grid focus returns to the item that was added or
+ * modified, or to the neighbour of a deleted one.
+ * Enter-key handlers move focus through the rate fields toward the tax-free
  * add button. Other handlers show positioned tooltips or cursor coordinates, and check a web id
  * against the data backup service.
  */
@@ -128,6 +130,67 @@
 			gridSalary.DataSource = DB_Comcode.Select("where group_code_id = 'TaxFree'");
 		}
 
+		/// <summary>
+		/// Focuses the tax-free item with the given "num" key. If the item is not in the grid, the
+		/// focus stays where it is.
+		/// </summary>
+		private void focus_taxfree(long num)
+		{
+			DataTable dt = gridSalary.DataSource as DataTable;
+
+			if (dt == null)
+				return;
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (Convert.ToInt64(dt.Rows[i]["num"]) == num)
+				{
+					// The view can be sorted, so the table index is turned into a row handle.
+					focus_taxfree_handle(gviewSalary.GetRowHandle(i));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first item whose "num" key is not in the table that was bound before the add.
+		/// </summary>
+		private void focus_added_taxfree(DataTable before)
+		{
+			DataTable after = gridSalary.DataSource as DataTable;
+
+			if (after == null)
+				return;
+
+			List<long> known = new List<long>();
+			foreach (DataRow row in before.Rows)
+				known.Add(Convert.ToInt64(row["num"]));
+
+			foreach (DataRow row in after.Rows)
+			{
+				long num = Convert.ToInt64(row["num"]);
+				if (!known.Contains(num))
+				{
+					focus_taxfree(num);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A handle past the end is pulled back to the last row. A negative handle is no data row
+		/// and is ignored.
+		/// </summary>
+		private void focus_taxfree_handle(int handle)
+		{
+			int last = gviewSalary.DataRowCount - 1;
+
+			if (handle > last)
+				handle = last;
+			if (handle > -1)
+				gviewSalary.FocusedRowHandle = handle;
+		}
+
 
 		/// <summary>
 		/// The admin row is read again and every rate column is overwritten from the editors before
@@ -186,6 +249,8 @@
 			if (gviewSalary.GetFocusedDataSourceRowIndex() > -1)
 			{
 				DataRow dr = gviewSalary.GetFocusedDataRow();
+				// The key is read before the dialog works on the row.
+				long num = Convert.ToInt64(dr["num"]);
 				ADDTAXFREE taxfree = new ADDTAXFREE(dr);
 
 				taxfree.ShowDialog();
@@ -193,6 +258,7 @@
 				{
 					check_addtaxfree = true;
 					bind_Comcode();
+					focus_taxfree(num);
 				}
 			}
 		}
@@ -237,12 +303,16 @@
 				{
 					check_addtaxfree = true;
 					bind_Comcode();
+					focus_added_taxfree(dt);
 				}
 			}
 		}
 
 		private void btn_taxfree_del_Click(object sender, EventArgs e)
 		{
+			// The next item moves up into the deleted row's position, so the position is kept.
+			int handle = gviewSalary.FocusedRowHandle;
+
 			if (gviewSalary.GetFocusedDataSourceRowIndex() > -1)
 			{
 				// The row is deleted by its "num" key without confirmation, and the grid is
@@ -250,6 +320,7 @@
 				DB_Comcode.Delete(Convert.ToInt64(gviewSalary.GetFocusedDataRow()["num"]));
 			}
 			bind_Comcode();
+			focus_taxfree_handle(handle);
 		}
 		#endregion
 
